The PDF/A settings list is meant to show only on/off options, but it lists every property with a display name. A non-boolean option breaks the dialog when it opens, and a read-only one breaks saving. Only writable boolean options should appear.

ShowProperties walks the properties of FontOptions, ColorOptions and OtherOptions, and picks any property that has a DisplayNameAttribute. For each one it builds a Prop and adds it with p.Value as the initial check state. Prop.Value unboxes the descriptor's value with a plain (bool) cast, and its setter calls PropDescr.SetValue. A comment next to Items.Add says every listed property must be boolean, but nothing enforces it. If one of the option classes gains, say, an int or enum setting with a display name, the unboxing throws InvalidCastException and the settings dialog never fills. A bool property that only has a getter is listed and can be toggled. SaveProperties then calls SetValue on it, and that probably throws because there is no setter.

The cleanest place to filter is on the descriptor itself, before looking at attributes: skip it when pd.PropertyType is not typeof(bool) or pd.IsReadOnly is true. I could wrap p.Value in a try/catch, or check the value's runtime type instead. That would hide a type mismatch rather than state the rule. It would also still let read-only properties through, and they only fail later, in SaveProperties. The descriptor already carries both facts, so checking them up front costs nothing and keeps Prop unchanged.

A nullable bool is excluded too, which is right, because a null would also break the cast. Properties that already qualify are listed in the same order as before, with the same display names. So the form, and the loop that walks SettingsListBox.Items as Prop objects, see exactly what they see today for existing options. The header comment and the comment beside Items.Add both describe which properties are listed, so both need to match the new rule. A test should show ShowProperties and SaveProperties on a default PdfAConverterOptions. Every item should be a Prop whose descriptor is a writable bool.

For example, take an int property with a display name. Today it throws during ShowProperties. With the check it is simply not listed. Now take a getter-only bool with a display name. Today it appears, and saving probably fails. With the check it is left out and saving goes through.

@@ -1,9 +1,9 @@
 /*
  * Shows the boolean properties of a PDF/A converter's font, colour and other option objects as
- * checkboxes, and writes the checked states back. ShowProperties builds one Prop for each property
- * that carries a DisplayNameAttribute, pairing its descriptor with the option object it belongs
- * to. Prop.Value reads and writes through that pair. SaveProperties must run after ShowProperties
- * on the same list, because it treats every item as a Prop.
+ * checkboxes, and writes the checked states back. ShowProperties builds one Prop for each writable
+ * boolean property that carries a DisplayNameAttribute, pairing its descriptor with the option
+ * object it belongs to. Prop.Value reads and writes through that pair. SaveProperties must run
+ * after ShowProperties on the same list, because it treats every item as a Prop.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,11 @@
 				PropertyDescriptorCollection props = TypeDescriptor.GetProperties( type );
 				foreach( PropertyDescriptor pd in props )
 				{
+					// Only writable boolean properties can be shown as a check box and stored
+					// back; anything else would fail in Prop.Value or in SaveProperties.
+					if( pd.PropertyType != typeof( bool ) || pd.IsReadOnly )
+						continue;
+
 					foreach ( Attribute attr in pd.Attributes )
 					{
 						// select properties with display name attributes
@@ -51,8 +56,8 @@
 
 							Prop p = new Prop( name, pd, instance );
 
-							// The check box starts at the property's current value, and Prop.Value
-							// casts that value to bool, so every listed property must be boolean.
+							// The check box starts at the property's current value; the type check
+							// above guarantees that Prop.Value's cast to bool succeeds.
 							this.Items.Add( p, p.Value );
 						}
 					}
